Time schedules and their intervals hold start and stop times, weekday flags and holiday flags, but they cannot answer the one question they exist for: is this schedule active at a given moment? Every controller integration rebuilds that check, and walking a schedule's twelve slots means naming each property in turn. I want schedules and intervals to say whether they cover a given date and time, with a way to treat the date as a holiday of a given type, and to let callers reach the slots by number or in order.

Right now ISTimeInterval is a bag of fields. It has two raw integers, StartTime and StopTime, seven weekday booleans (one spelled Wedensday) and eight holiday booleans, each behind a get/set pair with no logic. ISTimeSchedule wraps twelve of these as Interval1 through Interval12, plus ScheduleID, Name and Description, and its constructor fills every slot with a fresh interval. The header comment says outright that these types have no behaviour, and the schedule's own summary admits that code walking the slots has to name each one.

That gap is real in practice. One controller integration already reads interval.StartTime / 100 as an hour and interval.StartTime % 100 as a minute, and copies the weekday flags one by one into its own fields. So the program already treats these integers as hours times 100 plus minutes, for example 1730 for 17:30, but that reading lives only in callers. Any other integration that needs to know whether a door schedule is open now has to repeat the division, the day-flag mapping and the slot walk. Holiday flags are worse, because nothing anywhere says how a holiday flag relates to the weekday flags.

I want the decision itself to live on the data. For a single interval it takes three pieces: does the day match, does the time of day fall inside the window, and how holidays take part. For the schedule it is the same question asked of each slot, true if any slot says yes. I split the interval side into small public pieces, AppliesToDay for a DayOfWeek, AppliesToHoliday for a holiday number and ContainsTime for an HHMM value, plus IsActiveAt(DateTime, int) that combines them. A caller that already has its own date handling can still use the pieces alone.

Holidays need a rule, because the class has no idea which calendar dates are holidays. That knowledge belongs to whoever keeps the holiday lists. So IsActiveAt takes the holiday type as a second argument. A value of 0 means an ordinary day and the weekday flags decide. A value from 1 to 8 means the date is a holiday of that type, and then only the matching holiday flag decides, whatever weekday it falls on. That is the usual access-control meaning: a holiday replaces the normal weekday rule rather than adding to it. Any other holiday number makes AppliesToHoliday return false, so such a day matches nothing rather than quietly falling back to weekdays.

For the time window I follow what the existing caller does. It builds the end of the window with 59 seconds on the stop minute, so the stop minute itself counts. ContainsTime therefore includes both ends: hhmm >= StartTime and hhmm <= StopTime. IsActiveAt turns the moment into when.Hour * 100 + when.Minute and drops the seconds, which matches that inclusive reading. Take an interval with StartTime 800, StopTime 1730 and Monday set. Today the class can only hand those numbers back. With the new lines, a Monday at 17:30:40 gives hhmm 1730, which lies between 800 and 1730, and the day matches, so it is active. A Monday at 17:31 gives 1731, which is past 1730, so it is not. A Tuesday at 09:00 fails on the day check.

Windows that cross midnight are the awkward case. A StartTime of 2200 with StopTime 600 could mean overnight, but then it is unclear whether the part after midnight belongs to the flagged day or the next one. The existing caller builds both ends on the same calendar date, so such a window already yields an end before its start there. Rather than invent an overnight rule, ContainsTime returns false whenever StartTime is greater than StopTime. Such an interval matches no time. The StartTime setter's comment, which says any int is accepted including one greater than StopTime, stays true, since the setters still take anything.

Default intervals matter too. A freshly constructed ISTimeSchedule has twelve intervals with 0 for both times and every flag false. With no day flag set, AppliesToDay is false for every day, so a blank slot never makes a schedule active, even though 0 to 0 would contain midnight. That is the right outcome, because an empty schedule must not grant access at 00:00. A test should pin this down with a new schedule checked at a Monday 00:00 with holiday 0, expecting false.

For slot access I considered turning the twelve fields into an array. But Interval1 through Interval12 are public properties that other code sets and reads, and schedules are probably filled field by field from stored data or device replies. Reshaping the storage would buy nothing and risk breakage. Instead I add a read-only indexer, schedule[1] to schedule[12], that maps onto the same fields. I also add an Intervals sequence that yields the slots in order 1 to 12 through that indexer. The indexer throws ArgumentOutOfRangeException for any other number. Returning null there would be confused with a slot that someone set to null on purpose, which the property setters allow. I keep the indexer get-only, because the IntervalN setters already cover assignment and a second write path adds nothing.

Null slots are the main edge case in the schedule-level check. The Interval setters accept null and their comment says so. So ISTimeSchedule.IsActiveAt skips null entries while looping over Intervals and returns true on the first interval that reports active. The Intervals sequence itself still yields the nulls, because a caller walking the slots may need to know a slot is empty rather than find it silently missing.

Nothing the existing callers use changes. Every property keeps its name, type and plain get/set body. The constructor still creates all twelve intervals. The schedule-list parameters passed into the controller classes keep the same type. The Axis-style caller that divides StartTime by 100 keeps working untouched, and it could later call IsActiveAt instead. No stored format or protocol is involved, because nothing about how the values are saved or sent changes.

Some comments become false and need rewriting. The file header claims the classes have no behaviour. The field comment says the class fixes no unit for the times, but the new checks read them as HHMM. The ISTimeSchedule summary says walking the slots requires naming each one. I rewrite all three to describe the HHMM reading, the holiday rule and slot access by number.

On imports: DateTime, DayOfWeek and ArgumentOutOfRangeException live in System, and IEnumerable<T> lives in System.Collections.Generic. The file currently imports only the project namespaces and a Timer alias. That alias hints that implicit usings are probably on, but I add explicit using lines for System and System.Collections.Generic so the file does not depend on that setting. At worst, with implicit usings on, they duplicate a global using and draw only a hint.

Tests should cover several things. Both window ends should count: exactly StartTime and exactly StopTime are active, and one minute either side is not. Seconds should be ignored. A StartTime greater than StopTime should never match. The weekday mapping should be right, especially that DayOfWeek.Wednesday reads the Wedensday flag. With holiday 3 and only Holiday3 set, the check should pass on any weekday, while with holiday 3 and only the weekday flag set it should fail. A holiday number of 9 should give false. At schedule level, a match in Interval12 alone should be found, a null slot should not throw, and indexer values 0 and 13 should throw.

@@ -1,11 +1,14 @@
 /*
- * Defines plain data holders for time schedules, with no behavior of their own. ISTimeInterval
- * keeps a start value, a stop value, seven weekday flags and eight holiday flags, and
- * ISTimeSchedule groups twelve such intervals under an ID, a name and a description. All members
- * are simple get/set pairs over private fields, so nothing checks that start comes before stop or
- * that any flag is set. The schedule constructor creates every interval, so a new schedule has
- * twelve empty intervals rather than null slots.
+ * Defines data holders for time schedules and the checks that say whether they cover a moment.
+ * ISTimeInterval keeps a start value, a stop value, seven weekday flags and eight holiday flags,
+ * and ISTimeSchedule groups twelve such intervals under an ID, a name and a description. The
+ * setters are simple get/set pairs over private fields, so nothing checks that start comes before
+ * stop or that any flag is set; the active checks read the times as hours times 100 plus minutes
+ * and treat a window whose start lies after its stop as matching nothing. The schedule constructor
+ * creates every interval, so a new schedule has twelve empty intervals rather than null slots.
  */
+using System;
+using System.Collections.Generic;
 using IS2000Common.Enums;
 using IS2000_Library;
 using Timer = System.Threading.Timer;
@@ -19,8 +22,8 @@
     public class ISTimeInterval
     {
         /// <summary>
-        /// Stored as raw integers; this class fixes no unit or range, so their meaning comes from
-        /// the code that fills them.
+        /// Stored as raw integers with no range check; the time checks below read them as hours
+        /// times 100 plus minutes, so 1730 means 17:30.
         /// </summary>
         private int _startTime;
         private int _stopTime;
@@ -151,11 +154,68 @@
             get { return _holiday8; }
             set { _holiday8 = value; }
         }
+
+        /// <summary>
+        /// True when the weekday flag matching the given day is set.
+        /// </summary>
+        public bool AppliesToDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wedensday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                case DayOfWeek.Sunday: return _sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag for holiday type 1 to 8 is set; any other number gives false.
+        /// </summary>
+        public bool AppliesToHoliday(int holiday)
+        {
+            switch (holiday)
+            {
+                case 1: return _holiday1;
+                case 2: return _holiday2;
+                case 3: return _holiday3;
+                case 4: return _holiday4;
+                case 5: return _holiday5;
+                case 6: return _holiday6;
+                case 7: return _holiday7;
+                case 8: return _holiday8;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the HHMM value lies between StartTime and StopTime, both ends included. A
+        /// window whose StartTime is greater than its StopTime contains no time.
+        /// </summary>
+        public bool ContainsTime(int hhmm)
+        {
+            return _startTime <= _stopTime && hhmm >= _startTime && hhmm <= _stopTime;
+        }
+
+        /// <summary>
+        /// True when the window covers the given moment. Pass holiday 0 for an ordinary day, so the
+        /// weekday flags decide; pass 1 to 8 when the date is a holiday of that type, so only the
+        /// matching holiday flag decides. Seconds are ignored.
+        /// </summary>
+        public bool IsActiveAt(DateTime when, int holiday)
+        {
+            bool dayMatches = holiday == 0 ? AppliesToDay(when.DayOfWeek) : AppliesToHoliday(holiday);
+            return dayMatches && ContainsTime(when.Hour * 100 + when.Minute);
+        }
     }
 
     /// <summary>
-    /// Groups twelve time windows for one schedule; the slots are fixed properties rather than a
-    /// list, so code that walks them must name each one.
+    /// Groups twelve time windows for one schedule; the slots are fixed properties, reachable by
+    /// number through the indexer or in order through Intervals.
     /// </summary>
     public class ISTimeSchedule
     {
@@ -273,6 +333,46 @@
             set { _interval12 = value; }
         }
 
+        /// <summary>
+        /// Slot by number, 1 to 12, matching Interval1 through Interval12; other numbers throw.
+        /// </summary>
+        public ISTimeInterval this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 1: return _interval1;
+                    case 2: return _interval2;
+                    case 3: return _interval3;
+                    case 4: return _interval4;
+                    case 5: return _interval5;
+                    case 6: return _interval6;
+                    case 7: return _interval7;
+                    case 8: return _interval8;
+                    case 9: return _interval9;
+                    case 10: return _interval10;
+                    case 11: return _interval11;
+                    case 12: return _interval12;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Interval slot must be between 1 and 12.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The twelve slots in order, null entries included.
+        /// </summary>
+        public IEnumerable<ISTimeInterval> Intervals
+        {
+            get
+            {
+                for (int slot = 1; slot <= 12; slot++)
+                {
+                    yield return this[slot];
+                }
+            }
+        }
+
         public int ScheduleID
         {
             get { return _scheduleID; }
@@ -298,5 +398,21 @@
             _interval11 = new ISTimeInterval();
             _interval12 = new ISTimeInterval();
         }
+
+        /// <summary>
+        /// True when any non-null interval covers the given moment; holiday has the same meaning
+        /// as in ISTimeInterval.IsActiveAt.
+        /// </summary>
+        public bool IsActiveAt(DateTime when, int holiday)
+        {
+            foreach (ISTimeInterval interval in Intervals)
+            {
+                if (interval != null && interval.IsActiveAt(when, holiday))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
